Today the only way for an application to learn that phone number features are unavailable is to construct a PhonenumberUtils and catch the PlatformNotSupportedException it throws. That makes a normal platform check depend on exception handling, and it allocates an object that the runtime still has to finalize. Callers should be able to ask up front, without an instance and without anything throwing, whether these features work on the current platform. They can then hide or skip number formatting and location lookup cleanly. Existing behaviour of the constructor and methods must stay exactly as it is.

Every member of PhonenumberUtils throws PlatformNotSupportedException with the text "Not Supported Feature". That includes the constructor, Dispose, GetFormattedNumber, GetNormalizedNumber and GetLocationFromNumber. The constructor comment says so directly: callers must catch the exception. As a result, the only way to ask "can I use this?" is to try and fail. A caller deciding whether to offer a "format this number" action has to write a try/catch around new PhonenumberUtils(), treat the exception as the answer, and throw the half-built object away.

That pattern has real costs, and the file already points them out. The empty finalizer's comment notes that the runtime still finalizes an object whose constructor threw. So each probe leaves a finalizable object behind. The exception is also the normal path here, not a rare one, which makes first-chance exception noise unavoidable for anyone debugging an app that simply checks availability at startup. The existing test helper asserts that the constructor throws, which confirms that throwing is the intended contract. What is missing is a way to avoid triggering it.

I want a static, read-only IsSupported property on the class that returns false. Static is the only sensible shape. An instance property would be useless because no instance can ever exist. The name is one callers must type, so it follows the common .NET convention for availability checks.

I choose a property rather than a const field on purpose. A const would be baked into every calling assembly at compile time. If a later build of this library ever backs the features with a real implementation, callers compiled against this one would keep seeing false. A property getter is resolved at run time, so the answer can change without recompiling callers. I also write the getter as an explicit block with a return, matching the block-bodied style used everywhere else in the file.

I rule out a static factory that returns null or reports failure through an out parameter. That is a generic try-style wrapper. It would still have to go through the throwing constructor or duplicate its decision, and it would give callers a second way to get the same exception. A plain boolean query keeps the contract simple: check IsSupported, and if it is false, do not construct.

Nothing that exists today changes. The constructor still throws the same exception with the same message. Dispose, the three lookup methods and the empty finalizer are untouched. So a call like NotSupported.Throws(() => new PhonenumberUtils()) behaves exactly as before. The new property is purely additive.

Some comments do need attention. The constructor comment currently says callers "must" catch PlatformNotSupportedException. That is no longer the only option, so I reword it to say the throw matches IsSupported being false, and that only callers who skip the check reach it. The part about a using statement never reaching Dispose stays true, so I keep it. In the XML docs I add a remark to the constructor pointing at IsSupported. For the three methods I add a short remark saying they are unreachable while IsSupported is false, since there is no instance to call them on. I leave the exception tags and their "Not Supported Feature" text alone, because they still describe what happens. Dispose keeps its existing comment, which remains accurate, and the finalizer's warning is unaffected.

As an example, consider a caller that wants to format "0123456789" for some Region. Today it writes new PhonenumberUtils() inside a try. It gets a PlatformNotSupportedException with message "Not Supported Feature", never reaches GetFormattedNumber, and leaves an object for the finalizer. With the new lines it reads PhonenumberUtils.IsSupported, gets false, and skips the feature. No allocation and no exception. A caller that ignores the property and constructs anyway sees exactly the same exception as before.

The one edge worth noting is that reading IsSupported must never throw, or it would defeat its purpose. The getter does nothing but return false, so that holds. A test should pin two things. First, that PhonenumberUtils.IsSupported is false and can be read without an exception. Second, that the property and the constructor agree: whenever IsSupported is false, constructing still throws PlatformNotSupportedException. That way a future change cannot flip one without the other. The existing NotSupported.Throws check on the constructor should stay as it is alongside the new assertions.

@@ -9,13 +9,34 @@
     public class PhonenumberUtils : IDisposable
     {
         /// <summary>
+        /// Gets a value indicating whether the phone number features are available on this platform.
+        /// </summary>
+        /// <value>Always false, since every member of this class throws PlatformNotSupportedException.</value>
+        /// <remarks>
+        /// Check this before constructing a PhonenumberUtils so that the unsupported case can be
+        /// handled as an ordinary branch instead of an exception. Reading it never throws and needs
+        /// no instance, which matters because no instance can ever be created.
+        /// </remarks>
+        public static bool IsSupported
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes a PhonenumberUtils.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="IsSupported"/> first; construction fails whenever it is false.
+        /// </remarks>
         /// <exception cref="PlatformNotSupportedException">Not Supported Feature</exception>
         public PhonenumberUtils()
         {
-            // This always throws, so callers must catch PlatformNotSupportedException, and a using
-            // statement around construction never reaches Dispose.
+            // This always throws, in line with IsSupported being false. Callers that check
+            // IsSupported first never get here; others must catch PlatformNotSupportedException,
+            // and a using statement around construction never reaches Dispose.
             throw new PlatformNotSupportedException("Not Supported Feature");
         }
 
@@ -44,6 +65,9 @@
         /// <param name="number">Phone number</param>
         /// <param name="region">Region</param>
         /// <returns>Formatted number string</returns>
+        /// <remarks>
+        /// Unreachable while <see cref="IsSupported"/> is false, because no instance can be created.
+        /// </remarks>
         /// <exception cref="PlatformNotSupportedException">Not Supported Feature</exception>
         public string GetFormattedNumber(string number, Region region)
         {
@@ -56,6 +80,9 @@
         /// </summary>
         /// <param name="number">Phone number</param>
         /// <returns>Normalized number string</returns>
+        /// <remarks>
+        /// Unreachable while <see cref="IsSupported"/> is false, because no instance can be created.
+        /// </remarks>
         /// <exception cref="PlatformNotSupportedException">Not Supported Feature</exception>
         public string GetNormalizedNumber(string number)
         {
@@ -69,6 +96,9 @@
         /// <param name="region">Region</param>
         /// <param name="language">Language</param>
         /// <returns>Location string</returns>
+        /// <remarks>
+        /// Unreachable while <see cref="IsSupported"/> is false, because no instance can be created.
+        /// </remarks>
         /// <exception cref="PlatformNotSupportedException">Not Supported Feature</exception>
         public string GetLocationFromNumber(string number, Region region, Language language)
         {
